Saving a push whose text is too long for its column binding does not report a problem: the text is cut and the save still counts as successful, so a damaged message could be resent later. Such a push should be refused with an error that says which fields are too long and by how much, without revealing their contents.

Add puts the model's values into the parameters, for instance JinE and Names with DBNull.Value for null, then runs the insert and returns rows > 0. Each parameter is bound as VarChar(255), and an OleDbParameter with an explicit Size sends only that much of a string. Assuming ExecuteSql passes the parameters on as they are, which it probably does, an over-long value is shortened on the way out and the caller still gets true. For a row kept so the push can be sent again, that is worse than a failure, because nothing shows that the text is incomplete.

I check the filled parameters just before the insert and throw an ArgumentException when any string is longer than its parameter's Size. Reading the limit from the parameter keeps the check in step with the binding, with no second copy of the number in the condition. Raising the size instead would only move the cut, or run into the column's own limit, which I would have to check in the database. Returning false would look the same as an insert that affected no row. I collect all offending fields before throwing, so one error covers the whole push, and I give only names and lengths, since a push can carry values that do not belong in an error text.

With Names at 300 characters and everything else short, the present code sends the first 255 and returns true when the row goes in. The new code stores nothing and throws with "Names 300/255" in the message. With Names at exactly 255, both insert the full text. A null JinE is DBNull.Value, not a string, so the check skips it, as it does any value that is not text.

The visible difference for callers is that an over-long push now raises an exception and is not saved, so I document it on Add; whether callers handle it still has to be checked. A test should pin down 255 against 256 characters, two long fields named together, null values passing, and no field contents in the message.

@@ -25,6 +25,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">有字段超过长度上限,该条推送未保存</exception>
         public bool Add(BLL.H_WeChatPush model)
         {
             // The thirteen placeholders follow the column list one for one. OLE DB binds them by
@@ -66,6 +67,23 @@
             parameters[10].Value = (object)model.CardNum ?? DBNull.Value;
             parameters[11].Value = (object)model.JinE ?? DBNull.Value;
             parameters[12].Value = (object)model.Names ?? DBNull.Value;
+
+            // Each parameter is bound as VarChar(255), and text past that Size would be cut off
+            // without an error. Refuse such a push instead of storing a damaged one. The message
+            // gives names and lengths only, never the values.
+            List<string> tooLong = new List<string>();
+            foreach (OleDbParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    tooLong.Add(parameter.ParameterName.TrimStart('@') + " " + text.Length + "/" + parameter.Size);
+                }
+            }
+            if (tooLong.Count > 0)
+            {
+                throw new ArgumentException("推送未保存,以下字段超过长度上限(实际/上限):" + string.Join(", ", tooLong.ToArray()), "model");
+            }
 
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             // Returns true when at least one row was inserted.
